The client record keeps the terms we sell and collect under: credit limit, credit days, days allowed for post-dated cheques, minimum payment, discount days, and the special price, bonus and deduction flags. It cannot apply any of them, so each caller works out the rule itself and two screens can disagree. We want to ask the client directly about an amount or a date and get one answer. A payment that settles a balance should pass even below the minimum, and a limit of 0 means no credit. Existing properties and stored data must stay as they are.

ClienteDTO holds a client's commercial terms but has nothing to say about them. MaxDiasChequePostFechado is a bare auto-property, and MontoMinimoAbono, PlazoDescuento and the permission flags hand their fields straight back. Whoever needs to know whether a cheque date is acceptable or a payment large enough must read the number and supply the rule around it.

That already happens in the program. The code that posts an order as an invoice adds PlazoCredito days to today when the sale type is "CR" and 0 days otherwise, adds PlazoDescuento days for the discount date, and treats the discount as available only when PlazoDescuento is above 0. Those are sensible rules, but they live with one caller. Any other place that needs them has to repeat them, and a small difference such as a strict comparison on the last day would give the same client two answers.

I want the rules to sit beside the values they interpret, as methods on the record. The alternative the class itself suggests is more properties, since everything else here is one. I decide against that for two reasons. Most of these answers need something from outside, such as a balance or a date, which a property cannot take. Also, the class has a derived type in the database layer, so a new public property could probably end up as a column or a serialized field. A method does not raise that question.

Another option is to put the rules in the setters, for example by refusing a negative MontoMinimoAbono. That would change what callers can assign today, and it would still not answer any question about a payment. The setters therefore keep storing what they are given, and the new methods only read. I also leave the existing callers alone; moving them over to the shared answers can happen separately.

For credit there are two questions. CreditoDisponible subtracts the open balance from LimiteCredito and lets the result go negative, because the size of an overrun is useful to a caller and clamping it to 0 would hide it. CabeEnCredito compares a new sale with that figure and accepts an equal amount. With a limit of 1000 and an open balance of 800, the first gives 200, and the second accepts a sale of 200 and refuses one of 200.01. Today the record offers only the 1000.

The awkward value is a limit of 0. A new instance starts there, and the number alone does not say whether it means no credit or no limit. I read it as no credit granted, which is the plain arithmetic reading and the cautious one: an unfilled client should not be able to buy without bound. Because the choice is not obvious from the type, I state it in the comment above LimiteCredito. Whether any existing data uses 0 to mean unlimited still has to be checked before a sales screen relies on the answer.

For due dates, FechaVencimiento takes the invoice date and whether the sale is on credit. I pass a bool and not the type code, so the record does not need to know how orders spell their types. An invoice dated 10 March with PlazoCredito at 30 falls due on 9 April on credit and on 10 March in cash. This follows the same rule the order-posting code uses, so a later switch to the shared method should give it the same day.

All the date rules drop the time of day. The terms are whole days, and a cheque or payment stamped at 15:00 on the last allowed day should not fail because the invoice was stamped at 09:00. AceptaFechaCheque compares dates only and includes the last day: with MaxDiasChequePostFechado at 15 and a collection on 1 June, a cheque dated 16 June is accepted and one dated 17 June is not. With 0 days, only a cheque dated that day or earlier passes. I set no lower bound, since the stored term speaks only about post-dating and an age limit for old cheques would be a rule I made up.

The minimum payment needs the most thought. A bare comparison with MontoMinimoAbono looks enough, but it traps small balances. Take a minimum of 500 and an invoice with 300 still open: a payment of 300 is below the minimum, and anything that reaches the minimum is more than is owed, so no payment could ever close the invoice. AceptaAbono therefore accepts an amount that equals the balance whatever the minimum is. With the same minimum and a balance of 2000, a payment of 300 is refused and one of 500 is accepted.

The same method refuses amounts of 0 or less and amounts above the balance. These checks come first, so a minimum of 0 or a negative one, both of which the setter allows, cannot let an empty or negative payment through. A balance of 0 refuses every payment, because nothing positive fits under it. Overpayments kept as an advance would be a different operation, and this method speaks only about one invoice balance.

The prompt-payment discount splits into a date and a yes or no. FechaLimiteDescuento adds PlazoDescuento days to the invoice date, and PuedeAplicarDescuento requires the count to be above 0 as well as the payment to arrive by that date. The first condition matters: without it, a client with 0 discount days would still earn the discount by paying on the invoice date. With 8 days and an invoice on 10 March, a payment on 18 March qualifies and one on 19 March does not.

The flags get equally small answers. AdmiteBonificacion looks at PermiteBonifEspecial for a special bonus and at AplicaBonificacion for any other. It would be tempting to require both for the special case, but the class describes its flags as independent, and I keep to that. PrecioAplicable returns the special price only when PermitePrecioEspecial is set and the list price otherwise, even if the special one happens to be lower. DeduccionAdmitida returns the amount when AplicaOtrasDeducciones is set and 0 when it is not, so a caller can subtract the result without a branch of its own.

The comments have to follow. The description at the top presents a class that only stores, so it should mention the methods and say that they leave the stored values alone. The remark on the day counts should say where the counting starts, and the one on the flags should say how the bonus question reads them. One thing remains to be checked in the derived classes: if one of them already declares a member with one of these names, it would hide the inherited method and the compiler would warn about it.

Tests should pin the edges and not the middles: a sale equal to the credit left and one just above it, the last permitted cheque day and the day after, both with differing times of day, and the last discount day along with a count of 0. For payments, the case to hold on to is the closing one below the minimum, next to the same amount against a larger balance. A fresh instance is worth one test too: it should refuse any positive credit sale, refuse the discount, admit no bonus and return the list price.

@@ -2,7 +2,8 @@
  * Holds one client record. Most members are private fields behind pass-through properties, and a
  * few are auto-properties. The class stores related records only as Int64 ids, never as object
  * references, and none of its setters validate or convert. New instances read 0 for numbers, false
- * for flags and null for strings.
+ * for flags and null for strings. The methods beside the properties apply the client's sales and
+ * payment terms to the amounts and dates passed in; they only read the stored values.
  */
 using System;
 
@@ -24,7 +25,7 @@
         private Int64 _objTipoClienteID;
         /// <summary>
         /// The bool flags are independent of each other and all start false. Nothing here makes one
-        /// flag depend on another.
+        /// flag depend on another: AdmiteBonificacion reads one bonus flag or the other, never both.
         /// </summary>
         private bool aplicaBonificacion;
         private bool permiteBonifEspecial;
@@ -40,19 +41,58 @@
         private decimal montoMinimoAbono;
         /// <summary>
         /// plazoDescuento, PlazoCredito and MaxDiasChequePostFechado are separate integer counts.
-        /// None is derived from another.
+        /// None is derived from another. Each is a number of whole days, counted from the date that
+        /// is passed to the method applying it.
         /// </summary>
         private int plazoDescuento;
         private bool permiteDevolucion;
         /// <summary>
         /// These auto-properties behave like the field-backed ones below: LimiteCredito starts at
-        /// 0, and Direccion and Telefono start null.
+        /// 0, and Direccion and Telefono start null. A limit of 0 is read as no credit granted, not
+        /// as unlimited credit.
         /// </summary>
         public decimal LimiteCredito { get; set; }
         public String Direccion { get; set; }
         public String Telefono { get; set; }
         public int PlazoCredito { get; set; }
         public Int32 MaxDiasChequePostFechado { get; set; }
+
+        /// <summary>
+        /// Credit left once the open balance is taken off LimiteCredito. The result is negative
+        /// when the client already owes more than the limit.
+        /// </summary>
+        public decimal CreditoDisponible(decimal saldoPendiente)
+        {
+            return LimiteCredito - saldoPendiente;
+        }
+
+        /// <summary>
+        /// True when a new credit sale fits in the credit left. An amount equal to the credit left
+        /// still fits.
+        /// </summary>
+        public bool CabeEnCredito(decimal saldoPendiente, decimal montoVenta)
+        {
+            return montoVenta <= CreditoDisponible(saldoPendiente);
+        }
+
+        /// <summary>
+        /// Due date of an invoice. A cash sale falls due on its own date, and a credit sale gets
+        /// PlazoCredito more days.
+        /// </summary>
+        public DateTime FechaVencimiento(DateTime fechaFactura, bool esCredito)
+        {
+            return fechaFactura.Date.AddDays(esCredito ? PlazoCredito : 0);
+        }
+
+        /// <summary>
+        /// True when a cheque received on fechaCobro may be dated fechaCheque. The last day allowed
+        /// is MaxDiasChequePostFechado days after fechaCobro. Earlier dates are not limited here.
+        /// </summary>
+        public bool AceptaFechaCheque(DateTime fechaCobro, DateTime fechaCheque)
+        {
+            return fechaCheque.Date <= fechaCobro.Date.AddDays(MaxDiasChequePostFechado);
+        }
+
         public Int64 IdCliente
         {
             get { return idCliente; }
@@ -107,6 +147,15 @@
             set { permiteBonifEspecial = value; }
         }
 
+        /// <summary>
+        /// True when the client may receive a bonus. A special bonus is ruled by
+        /// PermiteBonifEspecial and any other by AplicaBonificacion.
+        /// </summary>
+        public bool AdmiteBonificacion(bool esEspecial)
+        {
+            return esEspecial ? PermiteBonifEspecial : AplicaBonificacion;
+        }
+
         public bool PermitePrecioEspecial
         {
             get { return permitePrecioEspecial; }
@@ -114,6 +163,15 @@
         }
 
         /// <summary>
+        /// Price to charge this client: the special price when PermitePrecioEspecial is set, and
+        /// the list price otherwise, even if the special one is lower.
+        /// </summary>
+        public decimal PrecioAplicable(decimal precioLista, decimal precioEspecial)
+        {
+            return PermitePrecioEspecial ? precioEspecial : precioLista;
+        }
+
+        /// <summary>
         /// UG is a free string and is stored as assigned.
         /// </summary>
         public String UG
@@ -140,18 +198,56 @@
             set { aplicaOtrasDeducciones = value; }
         }
 
+        /// <summary>
+        /// Part of a further deduction that this client may take: the whole amount when
+        /// AplicaOtrasDeducciones is set, and 0 otherwise.
+        /// </summary>
+        public decimal DeduccionAdmitida(decimal monto)
+        {
+            return AplicaOtrasDeducciones ? monto : 0;
+        }
+
         public decimal MontoMinimoAbono
         {
             get { return montoMinimoAbono; }
             set { montoMinimoAbono = value; }
         }
 
+        /// <summary>
+        /// True when a payment can be taken against an invoice balance. It must be above 0, must
+        /// not exceed the balance, and must reach MontoMinimoAbono unless it settles the balance.
+        /// </summary>
+        public bool AceptaAbono(decimal monto, decimal saldoFactura)
+        {
+            if (monto <= 0 || monto > saldoFactura)
+                return false;
+            return monto >= MontoMinimoAbono || monto == saldoFactura;
+        }
+
         public int PlazoDescuento
         {
             get { return plazoDescuento; }
             set { plazoDescuento = value; }
         }
 
+        /// <summary>
+        /// Last day on which a payment can still earn the discount, PlazoDescuento days after the
+        /// invoice date.
+        /// </summary>
+        public DateTime FechaLimiteDescuento(DateTime fechaFactura)
+        {
+            return fechaFactura.Date.AddDays(PlazoDescuento);
+        }
+
+        /// <summary>
+        /// True when a payment made on fechaPago earns the discount. A client whose PlazoDescuento
+        /// is 0 or less never does, not even on the invoice date.
+        /// </summary>
+        public bool PuedeAplicarDescuento(DateTime fechaFactura, DateTime fechaPago)
+        {
+            return PlazoDescuento > 0 && fechaPago.Date <= FechaLimiteDescuento(fechaFactura);
+        }
+
         public bool PermiteDevolucion
         {
             get { return permiteDevolucion; }
